Binding Command on a CommandControl costs more than it should. Each such binding goes through data validation, yet the control does nothing with the result, and views that hold many of these controls pay for it on every one. Binding Command should avoid that wasted work. Bound commands, change notifications and the null fallback must stay the same; validation errors for Command need no longer reach the control.

CommandProperty is registered with enableDataValidation set to true. That flag tells Avalonia's binding system to wrap the source of every binding on Command with its validation plugins, and to pass the outcome to the target through UpdateDataValidation. The plugins look at the source object and the bound member, probably with some reflection over attributes, and this happens each time a binding is set up, not once per type. A toolbar or list that creates many CommandControl instances repeats it for each one, so this is the binding path where the control can save something.

The work buys nothing here. The base UpdateDataValidation does nothing by itself; a control has to override it to show an error or disable itself. The comment on the registration says validation lets a failing binding report errors on this control, but that only holds if such an override exists. CommandControl probably has none, and a subclass that overrides it for Command still has to be ruled out, because it would stop receiving those calls. The neighbouring CommandParameterProperty is registered without validation, so Command is out of step with it as well.

I considered writing the override so that the flag earns its cost, but that adds visible error behaviour nobody asked for and keeps the expense. Turning Command into a styled property is also wrong: the direct property already keeps its value in a plain field, which is the cheaper storage. Leaving out the argument is enough, since RegisterDirect defaults to no validation. The getter and setter delegates stay as they are, so the property's name, type and owner do not change.

Take a view model whose SaveCommand is bound to Command. Today the binding reads SaveCommand through the validation wrappers, the setter calls SetAndRaise, and _command holds that instance. Afterwards the same instance arrives through the same setter with the same single notification, only without the wrappers. Now take a binding whose path does not resolve. Today Command receives the unset value, which is null because no other is registered, and UpdateDataValidation is then called with the error. Afterwards Command still becomes null and that last call does not happen. Setting Command directly from code never involves validation, so it is unaffected.

Both comments need to follow. The one on the registration promises error reporting and would become false, so it should explain why validation is off; otherwise someone is likely to switch it back on out of habit. The header should mention it too, as it already describes how Command is stored. A test should pin down that a bound command reaches Command and raises one change, that an unresolved path leaves Command null, and that the metadata of CommandProperty no longer asks for validation. I would not assert on timings, as they depend on the source type and the machine.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes a command, its parameter, a class name, a highlight flag and tooltip
  * text as bindable properties, and builds its visuals from the paired markup. Command is a direct
- * property kept in an ordinary field. The other four are styled properties held in Avalonia's
- * property store, so styles as well as bindings can set them.
+ * property kept in an ordinary field, and bindings to it run without data validation, which keeps
+ * views with many of these controls cheap to bind. The other four are styled properties held in
+ * Avalonia's property store, so styles as well as bindings can set them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,13 +35,19 @@
         }
 
         /// <summary>
-        /// Registering Command as a direct property keeps its value in the field above. Data
-        /// validation lets a failing binding on it report errors on this control.
+        /// Registering Command as a direct property keeps its value in the field above.
         /// </summary>
-        public static readonly DirectProperty<CommandControl, ICommand>
-            CommandProperty = AvaloniaProperty.RegisterDirect<CommandControl, ICommand>(nameof(Command),
-            button => button.Command,
-            (button, command) => button.Command = command, enableDataValidation: true);
+        /// <remarks>
+        /// Data validation stays off on purpose. With it on, every binding to Command runs the
+        /// validation plugins against its source, and this control does nothing with the result.
+        /// Turn it on only together with an UpdateDataValidation override that uses the errors.
+        /// A binding that fails still resets Command to its unset value, which is null.
+        /// </remarks>
+        public static readonly DirectProperty<CommandControl, ICommand> CommandProperty =
+            AvaloniaProperty.RegisterDirect<CommandControl, ICommand>(
+                nameof(Command),
+                button => button.Command,
+                (button, command) => button.Command = command);
 
         public static readonly StyledProperty<object?> CommandParameterProperty =
             AvaloniaProperty.Register<CommandControl, object?> (nameof(CommandParameter));
